GetInfo is the only call here that turns a discount setting into a toll result with code, money and message, and it adds a toll record whenever the order has a card entry. A screen that only wants to show what a discount gives must therefore supply an order number and risk writing a record nobody confirmed. Please add a read-only `Preview(int AutoID)` on `Park_DiscountSet` that returns the same code, money and message for a discount without needing an order or storing anything. GetInfo must keep its signature, results and recording exactly as they are.

GetInfo does two jobs in one body. It works out what a discount setting is worth, as a TollInfo with a result code, money and message, and it also records the use of that discount through Park_TollData when the order has a card entry. The first job is a question and the second is an action, yet a caller who has only the question still triggers the action.

The condition that guards the recording is `TollInfo.Result == 0 && OrderModel != null && OrderModel.CardInId > 0`. So for a valid discount and an order with a card entry, every call reaches `Park_TollData.Instance().Add`. Nothing in that block asks whether the operator has confirmed anything. If a screen calls it twice, once to display and once to apply, Add runs twice; whether the store tolerates that is a matter for Park_TollData and still has to be checked.

A caller could try to dodge the record by passing an order number that does not exist, hoping for a null order. I don't want to recommend that. The order lookup sits outside the try on purpose, so an exception from it reaches the caller, and I can't promise how Pay_Order reacts to a null or made-up number. It also costs a pointless lookup. A display path should not touch orders at all.

I therefore want a public Preview that takes only AutoID and returns a TollInfo. It has to agree with GetInfo on what a discount is worth, so the two must not each carry their own version of the rules. Those rules are small but specific: the result starts at 4, drops to 0 only for a discount with a positive AutoID, goes back to 4 with zero money on any exception, and the message is looked up from the final code.

The shape I settle on is a private BuildTollInfo that keeps the existing try, catch and message lookup, and takes an optional step to run once a discount has been found. Preview passes null for that step. GetInfo passes a lambda that calls a private AddTollData with the discount, the order, the address and the bar code. The result rules then live in one place, and the only difference between the two public methods is whether there is something to record.

The position of that step matters. Today the recording happens inside the try, so if GetCardID or Add throws, the caller gets result 4 and money 0 rather than a success with no record behind it. If I simply built the result first and recorded afterwards in GetInfo, a recording failure would escape as an exception, or I would need a second catch and a second message lookup. Running the step inside BuildTollInfo keeps the present outcome without repeating any of that.

I also consider a boolean parameter on GetInfo, something like a switch for recording with a default of true. Source callers would still compile, but the preview caller would still have to provide an address and an order number that mean nothing to it, and a forgotten argument would write a record silently. A separate method with a single parameter makes the harmless call the easy one to write and hard to confuse with the other.

Take a setting whose AutoID is 7 with a DiscountRate of 10, and an order whose CardInId is 25. At present GetInfo gives Result 0 and Money 10, because Money is `Convert.ToDouble(DisSet.DiscountRate)`, and it adds a toll record on the way. With the new code GetInfo does exactly the same for those inputs. Preview(7) gives Result 0, Money 10 and the message for code 0, and neither Pay_Order nor Park_TollData is called.

Now take an AutoID that matches no setting. The header says Get returns a blank entity in that case, whose AutoID is presumably 0, so the result never leaves 4. GetInfo skips the recording because the result is not 0, and it will keep doing so since the step runs only under `TollInfo.Result == 0 && onFound != null`. Preview returns the same code 4 and the same message, with Money left as a fresh TollInfo has it.

There is one case where the two methods can rightly differ. If the discount is fine but the recording throws, GetInfo reports 4 with zero money while Preview, which records nothing, reports 0 with the rate. That is correct, because a preview says what the discount is worth and not whether storing its use will succeed. The comment on Preview should state this, so nobody treats a good preview as a guarantee.

The order conditions move along with the recording into AddTollData. I keep them in their positive form, not null and CardInId greater than 0, rather than inverting them into an early return. That leaves the comparison reading exactly as it does now, including whatever happens if CardInId turns out to be nullable. An order that is missing or has no card entry still yields a successful result with no record, as today.

In GetInfo the order lookup stays ahead of everything else and outside the guarded part. An exception from Pay_Order must still reach the caller instead of turning into result 4, which is the behaviour the existing comment promises. The only reordering is that the TollInfo object is now created after the lookup rather than before it, and since it is a local that nobody sees when the lookup throws, that makes no difference to anyone.

As for the rest of the program, Calc_ParkingCharge uses this class through `Instance().Check()`, which has no part in this work. GetInfo keeps its name, its parameter list and the default null for barCode, so existing calls compile as before. The lambda needs only `Action` from System, which any C# version that accepts the optional parameter already supports. The header comment does need updating, because it describes GetInfo as the one method that builds on Get.

The collaborators are reached through Instance calls, so tests probably need a prepared database rather than fakes. They should pin that Preview on an existing setting matches GetInfo in code, money and message, and that the number of toll records is unchanged after it. They should also pin that GetInfo adds one record for an order with a card entry and none for an order without, that an unknown AutoID gives 4 from both, and that a failing recording still gives 4 and zero money from GetInfo.

@@ -2,8 +2,10 @@
  * Loads discount settings through stored procedures and turns one of them into a toll result,
  * adding a toll record when the order has a card entry. Check and Get each run a procedure and map
  * only its first row into the entity. When no row comes back they return a blank entity instead.
- * GetInfo builds on Get together with Pay_Order, Calc_ParkingCharge and Park_TollData, and takes
- * its message text from Park_ShoppingBill.
+ * Preview builds the toll result from Get alone: it needs no order and stores nothing. GetInfo
+ * builds the same result and, for an order with a card entry, also adds the toll record, using
+ * Pay_Order, Calc_ParkingCharge and Park_TollData. Both go through BuildTollInfo, which takes the
+ * message text from Park_ShoppingBill.
  */
 using System;
 using ALROREN.Park.Entity;
@@ -100,18 +102,51 @@
         }
         #endregion
 
+        #region 预览折扣结果
+        /// <summary>
+        /// 预览折扣结果（不新增缴费记录）
+        /// Gives the result code, money and message of a discount without needing an order and
+        /// without storing anything, so it is safe to call any number of times. It does not tell
+        /// whether a later GetInfo call will manage to add its toll record.
+        /// </summary>
+        /// <param name="AutoID">折扣设置ID</param>
+        public ALROREN.Park.Entity.TollInfo Preview(int AutoID)
+        {
+            // No step for a found discount, so nothing is recorded.
+            return BuildTollInfo(AutoID, null);
+        }
+        #endregion
+
         #region GetInfo
+        /// <summary>
+        /// 获取折扣结果，并为有进场记录的订单新增缴费记录
+        /// Each successful call for such an order adds a toll record; use Preview to only show
+        /// what a discount gives.
+        /// </summary>
         public ALROREN.Park.Entity.TollInfo GetInfo(int AutoID, int Address, string OrderNo, string barCode = null)
+        {
+            // The order lookup sits outside BuildTollInfo, so an exception from it reaches the
+            // caller instead of becoming result 4.
+            Entity.Pay_Order OrderModel = Pay_Order.Instance().Get(OrderNo);
+
+            return BuildTollInfo(AutoID, DisSet => AddTollData(DisSet, OrderModel, Address, barCode));
+        }
+        #endregion
+
+        #region 生成折扣结果
+        /// <summary>
+        /// 生成折扣结果
+        /// Loads the discount and fills in the result code, money and message.
+        /// </summary>
+        /// <param name="AutoID">折扣设置ID</param>
+        /// <param name="onFound">Step to run once the discount is found, or null for none</param>
+        private ALROREN.Park.Entity.TollInfo BuildTollInfo(int AutoID, Action<ALROREN.Park.Entity.Park_DiscountSet> onFound)
         {
             ALROREN.Park.Entity.TollInfo TollInfo = new ALROREN.Park.Entity.TollInfo();
             // Result starts at 4 and drops to 0 only after a discount with a positive AutoID is
             // found; any exception resets it to 4 with zero money.
             TollInfo.Result = 4;
 
-            // The order lookup sits outside the try, so an exception from it reaches the caller
-            // instead of becoming result 4.
-            Entity.Pay_Order OrderModel = Pay_Order.Instance().Get(OrderNo);
-
             try
             {
                 ALROREN.Park.Entity.Park_DiscountSet DisSet = Get(AutoID);
@@ -124,19 +159,16 @@
                     TollInfo.Money = Convert.ToDouble(DisSet.DiscountRate);
                 }
 
-                //新增缴费记录
-                if (TollInfo.Result == 0 && OrderModel != null && OrderModel.CardInId > 0)
-                {
-                    Entity.Park_InData InData = new Entity.Park_InData();
-                    // GetCardID fills InData by ref from the order's bar code and voucher type;
-                    // its card ID, card number and first in-time then feed the toll record.
-                    Calc_ParkingCharge.Instance().GetCardID(OrderModel.BarCode, OrderModel.VoucherType, ref InData);
-                    Park_TollData.Instance().Add(Address, InData.CardID, InData.CardNo, DisSet.DiscountID, InData.InTime1,barCode);
+                if (TollInfo.Result == 0 && onFound != null)
+                {
+                    onFound(DisSet);
                 }
 
             }
             catch (Exception)
             {
+                // Also reached when onFound throws, so a discount whose toll record could not be
+                // added is never reported as a success.
                 TollInfo.Result = 4;
                 TollInfo.Money = 0;
             }
@@ -147,5 +179,24 @@
             return TollInfo;
         }
         #endregion
+
+        #region 新增缴费记录
+        /// <summary>
+        /// 新增缴费记录
+        /// Adds the toll record for a discount applied to an order. An order that is missing or
+        /// has no card entry gets no record.
+        /// </summary>
+        private void AddTollData(ALROREN.Park.Entity.Park_DiscountSet DisSet, Entity.Pay_Order OrderModel, int Address, string barCode)
+        {
+            if (OrderModel != null && OrderModel.CardInId > 0)
+            {
+                Entity.Park_InData InData = new Entity.Park_InData();
+                // GetCardID fills InData by ref from the order's bar code and voucher type;
+                // its card ID, card number and first in-time then feed the toll record.
+                Calc_ParkingCharge.Instance().GetCardID(OrderModel.BarCode, OrderModel.VoucherType, ref InData);
+                Park_TollData.Instance().Add(Address, InData.CardID, InData.CardNo, DisSet.DiscountID, InData.InTime1, barCode);
+            }
+        }
+        #endregion
     }
 }
